PointGeometryConverter spells out the same work several times over. Building points from an array walks the x, y and z rows with three hand-stepped enumerators and keeps two counters that always hold the same number, and ConvertFrom tests its argument's type and then casts it again. That makes a simple conversion slow to check and easy to break on one axis only. Tidy it so each of these things is said once. Valid input must convert exactly as today, surplus y or z values must still be ignored, and a y or z row that is too short must be handled as it is now.

The heart of the problem is ConvertFromArray. It opens an enumerator on each of value[0], value[1] and value[2], then on every pass calls MoveNext three times and copies Current three times. The three axes are handled identically, yet the code gives each one its own enumerator variable, advance and assignment. A slip such as reading yit into zs would compile and look almost right.

The same loop carries a second counter. idx runs from 0 to num_points, and pid starts at 0 and goes up once per pass inside the call m_selector(pid++). The two are equal at every point where either is used, so pid carries no information. It does cost a reader something: the increment is buried in an argument on the last line of the body, and a two-line comment exists largely to explain that pid and idx move together. When a comment has to defend a variable, I would rather drop the variable.

ConvertFrom has a milder form of the repetition. It asks whether value is a double[][] and then casts it to double[][] in both branches below, and it does the same with IEnumerable<GeometryObject>. CanConvertFrom and CanConvertTo each wrap a single boolean question in an if that returns true, followed by a second return. None of this is wrong, but it is the same habit of stating one fact twice, so it belongs in the same clean-up.

For the rows I want one private method, ReadCoordinateRow, that takes a row and a count and returns an array of that length. The x, y and z arrays then become three parallel calls that differ only in the row index, which is the only real difference between them. The remaining loop fills the identifiers, the part sizes and the collection numbers, all by idx. It can keep a short comment about one-point parts and the default selector, because that describes the outcome and not the counter.

The tempting shortcut is Take(count).ToArray() on each row, since LINQ already supplies the Count call. I reject it because it changes what a short row does. Take would quietly return an array with fewer values than there are points, and the mismatched columns would travel on into the PointGeometryObject. Today a short double[] row fails during the conversion, because reading Current after MoveNext has returned false throws InvalidOperationException for an array's enumerator. The helper therefore keeps the plain MoveNext and Current pair and leaves the outcome to the row's own enumerator.

Indexing the rows directly is also out. The parameter is an array of IEnumerable<double>, and another part of this class calls ConvertFromArray with exactly such an array, so the signature has to stay and the rows cannot be assumed to be arrays. Copying each row whole with ToArray would accept any sequence, but it would also read values past the point count, which the present loop never asks of y or z. Passing the count in keeps that limit.

A good input shows that nothing moves. Take x as 1, 2, y as 3, 4 and z as 5, 6 with the default selector. The present loop produces xs of 1, 2, ys of 3, 4 and zs of 5, 6, two fresh identifiers, part sizes 1, 1 and collection numbers 0, 1. With the helper, each row is copied for a count of 2 and gives the same three arrays, and the shorter loop sets part sizes 1, 1 and calls the selector with 0 and then 1. The wells code passes a three-row array of this kind and casts the result to PointGeometryObject, and it keeps working without being touched.

A short input is the more telling case. With x as 1, 2, y as the array 3 and z as 5, 6, the present loop gets through the first point and throws InvalidOperationException when it reads yit.Current on the second. In the new form the x row is read in full, and then the y row throws the same exception at its second value. If y were 3, 4, 9 instead, both forms stop after two values and the 9 is never used.

What does shift is the order of work inside a call. All the coordinates are now read before any Guid is made or the selector is called, where today these steps alternate point by point. A selector with side effects would notice that only when a row fails partway. Likewise, an input that is broken twice, with a short y row and no z row at all, now fails on the short row and not on the missing index. It is rejected either way, and I do not think either case justifies keeping the interleaved loop.

The helper wraps its enumerator in a using statement, which the present code does not do for any of the three. For arrays this makes no practical difference, and for lazily produced rows it is simply the correct way to finish. The summary on ConvertFromArray says y and z are read in step with x, which stops being true, so it has to say that each is read up to the x count. Its warning that they need at least as many values still holds.

In ConvertFrom I use as with a null check and not a newer pattern form, since I would have to check which language version the project builds with. A null value fails both checks just as it fails both is tests, and so goes on to the same place. Arrays are still looked at first, the mode still picks between points and polygons, and the gridded condition still needs both the sequence type and the mode. The two Can methods become a single or-expression, which still consults the base class only when the type is not double[][]. ConvertTo stays as it is, because it returns a converted value and has no repeated cast to remove.

Tests should pin the column values, the part sizes of 1 and the collection numbers for a small array, once with the default selector and once with something like i => 0. Two more cases matter: a y row longer than x, whose extra values are ignored, and a y array shorter than x, which must throw InvalidOperationException. That last one guards against someone later swapping in Take. An empty x row should give empty arrays, and the Can methods deserve one check each for double[][] and for an unrelated type. The class is partial, so I also have to confirm that no other part already defines a method called ReadCoordinateRow, though that is unlikely.

@@ -36,18 +36,12 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if(sourceType == typeof(double[][]))
-                return true;
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(double[][]) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if(destinationType == typeof(double[][]))
-                return true;
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(double[][]) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -55,50 +49,40 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if(value is double[][]) {
+            var rows = value as double[][];
+            if(rows != null) {
                 if(m_convertAs == ConvertAs.PlainPoints)
-                    return ConvertFromArray(context, culture, (double[][])value);
+                    return ConvertFromArray(context, culture, rows);
                 else
-                    return ConvertFromPolygons(context, culture, (double[][])value);
+                    return ConvertFromPolygons(context, culture, rows);
             }
-            if(value is IEnumerable<GeometryObject> && m_convertAs ==ConvertAs.GriddedGeometry)
-                return FlattenGeometry(context, culture, (IEnumerable<GeometryObject>)value);
+
+            var geometries = value as IEnumerable<GeometryObject>;
+            if(geometries != null && m_convertAs == ConvertAs.GriddedGeometry)
+                return FlattenGeometry(context, culture, geometries);
 
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
-        /// The point count comes from the x row; y and z are read in step with it, so they need at
-        /// least as many values.
+        /// The point count comes from the x row; y and z are each read up to that count, so they
+        /// need at least as many values.
         /// </summary>
         private object ConvertFromArray(ITypeDescriptorContext context, CultureInfo culture, IEnumerable<double>[] value) {
             int num_points = value[0].Count();
-            double[] xs = new double[num_points];
-            double[] ys = new double[num_points];
-            double[] zs = new double[num_points];
+            double[] xs = ReadCoordinateRow(value[0], num_points);
+            double[] ys = ReadCoordinateRow(value[1], num_points);
+            double[] zs = ReadCoordinateRow(value[2], num_points);
             Guid[] ids = new Guid[num_points];
             int[] parts = new int[num_points];
             int[] collection_parts = new int[num_points];
 
-            int pid = 0;
-
-            var xit = value[0].GetEnumerator();
-            var yit = value[1].GetEnumerator();
-            var zit = value[2].GetEnumerator();
-
+            // Each point is its own one-point part, and the default selector puts points 0, 1, 2
+            // in collections 0, 1, 2.
             for(int idx = 0; idx<num_points; idx++) {
-                xit.MoveNext();
-                yit.MoveNext();
-                zit.MoveNext();
-
-                xs[idx] = xit.Current;
-                ys[idx] = yit.Current;
-                zs[idx] = zit.Current;
                 ids[idx] = Guid.NewGuid();
-                // pid advances once per loop in step with idx, so each point is its own one-point
-                // part, and the default selector puts points 0, 1, 2 in collections 0, 1, 2.
-                parts[pid] = 1;
-                collection_parts[pid] = m_selector(pid++);
+                parts[idx] = 1;
+                collection_parts[idx] = m_selector(idx);
             }
 
             var retval = new PointGeometryObject();
@@ -107,6 +91,23 @@
             retval.ObjectArray = new object[] { xs, ys, zs, ids, parts, collection_parts };
 
             return retval;
+        }
+
+        /// <summary>
+        /// Copies the first count values of a row. Values past count are ignored; a row that ends
+        /// early is not padded or cut here, so an array that is too short throws.
+        /// </summary>
+        private static double[] ReadCoordinateRow(IEnumerable<double> row, int count) {
+            double[] coordinates = new double[count];
+
+            using(var it = row.GetEnumerator()) {
+                for(int idx = 0; idx<count; idx++) {
+                    it.MoveNext();
+                    coordinates[idx] = it.Current;
+                }
+            }
+
+            return coordinates;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
